When a software update fails, the log rarely says why. A refused or broken download is logged only as the exception's message, with no URL, status or stack trace. It is then followed by a misleading "MD5 did not match" line with a blank hash. A URL ending in a slash or a malformed URL gives an obscure failure, or an exception thrown back into the page. If starting the installer fails, for example because the user declines elevation, the exception reaches the script. Each failure should be logged once with the URL and the real cause, and the call should return false.

DownloadAndInstall is called from the page's script through the COM-visible ThinClientInfo object, which JavaScriptInterop creates lazily. Its only result is a bool. Whatever it logs is therefore all anyone has for finding out why an update did not happen. At the moment that log is thin in several places, and in two places the method does not return false but lets an exception escape to the script.

The first such place is the very start. The method calls url.StartsWith on whatever the script passed. A null url throws a NullReferenceException straight through COM. A string that is not an absolute URL at all is only rejected because it happens not to start with the server prefix, and the message then blames the server rather than the URL. I want a malformed or missing URL to be reported as exactly that and to return false. Uri.TryCreate with UriKind.Absolute handles null and garbage alike without throwing, so it goes ahead of the existing server check, which itself stays as it is.

The second is the file name. tempFilename is the temp path combined with Path.GetFileName(url). For a URL such as "http://server:8080/updates/", GetFileName returns an empty string, so tempFilename is just the temp folder. File.Exists is false for a folder, and DownloadFile is then asked to write onto a directory and fails. That failure lands in the catch, which logs only e.Message, and afterwards the else branch logs "MD5 for software download  did not match expected …" with a blank where the hash belongs. That message points at the checksum when the real problem is that the URL names no file. I check the last segment of the parsed URI's AbsolutePath. It is already escaped, so GetFileName cannot choke on it, and it also treats "?x=a.exe" with a bare "/" path as naming no file. If that segment is empty, the method logs and returns false. I deliberately keep tempFilename built from the raw url as before, so the saved name for every URL that works today stays the same.

The third and largest place is the catch block. It currently swallows everything with log.Error(e.Message) and lets execution fall through to the comparison. Two things are lost there. The first is context: the message carries neither the URL nor the target file, and the exception object is dropped, so there is no stack trace or inner exception. The second is the distinction between kinds of failure. For a 404 the log says only "The remote server returned an error: (404) Not Found.", and then the misleading MD5 line follows. I split the catch. A WebException whose Response is an HttpWebResponse is logged with the URL, the numeric status code and its description. Any other WebException is logged with its Status value, such as a name-resolution or timeout failure. Everything else, which here means deleting the old temp file, writing it or hashing it, is logged with both the URL and tempFilename. Every branch passes the exception to log4net's Error(object, Exception) so the trace survives. Every branch then returns false at once instead of continuing to a comparison that can only mislead. The comment above the catch currently says errors are only logged and downloadedMd5 keeps its value. That stops being true, so it has to say that a failed download ends the call.

Returning from the catch rather than setting a flag keeps the later code simple: once past the try, downloadedMd5 always holds a real hash. I considered keeping a single catch and merely adding the URL to the message. But the HTTP status is the most useful fact for a download from our own server, and WebException is the one type WebClient uses to carry it, so it deserves its own branch.

The fourth place is Process.Start. Once the hash matches, the method starts the file and exits the application. Process.Start can fail, though. The file may have been removed from the temp folder in between, or the user may decline the elevation prompt, which surfaces as a Win32Exception with native error 1223. Today either exception escapes to the script, and Application.Exit is never reached, which is right, but the caller gets a script error instead of false. I wrap the start so that a Win32Exception is logged with its NativeErrorCode and any other exception is logged with the file name. Both return false and leave the application running, so the user can try again. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using is the fifth place. The existing comment about starting first and then ending the message loop stays accurate.

While touching the else branch, I fix its wording. "MD5 for software download {0}" currently puts the computed hash where the sentence implies a download. The new message names the URL, the computed hash and the expected one.

Two examples. With url "http://server:8080/updates/" and a server at the same authority, the present code attempts a download onto the temp folder, logs a bare exception message and then a blank-hash mismatch, and returns false. The new code logs that the URL does not name a file to save and returns false before touching the network. With "http://server:8080/updates/setup.exe" answering 404, the present code logs the WebException text and then the mismatch line. The new code logs "Software download http://server:8080/updates/setup.exe failed with HTTP status 404 (Not Found)." with the exception attached and returns false.

Tests should pin down the following. Null and relative URLs return false without throwing. A trailing-slash URL returns false. A URL from another host still returns false through the unchanged server check. The only change callers can notice is false instead of an exception, both for a null url and when the installer cannot be started. Successful updates behave exactly as before.

@@ -6,6 +6,7 @@
  */
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -38,11 +39,24 @@
 
         public bool DownloadAndInstall(string url, string md5)
         {
+            Uri downloadUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out downloadUri))
+            {
+                log.ErrorFormat("Software download URL '{0}' is not a valid absolute URL.", url);
+                return false;
+            }
+
             // Only a file from the server that the program was started on is run.
             string server = browser.ServerUrl.GetLeftPart(UriPartial.Authority) + "/";
             if (!url.StartsWith(server, StringComparison.OrdinalIgnoreCase))
             {
                 log.ErrorFormat("Software download {0} is not from {1}.", url, server);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Path.GetFileName(downloadUri.AbsolutePath)))
+            {
+                log.ErrorFormat("Software download {0} does not name a file to save.", url);
                 return false;
             }
 
@@ -76,17 +90,46 @@
                     }
                 }
             }
+            catch (WebException e)
+            {
+                // A failed download ends the call; the comparison below only sees a real hash.
+                HttpWebResponse response = e.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    log.Error(string.Format("Software download {0} failed with HTTP status {1} ({2}).",
+                        url, (int)response.StatusCode, response.StatusDescription), e);
+                }
+                else
+                {
+                    log.Error(string.Format("Software download {0} failed: {1}.", url, e.Status), e);
+                }
+                return false;
+            }
             catch (Exception e)
             {
-                // Any download or hashing error is only logged; downloadedMd5 keeps whatever value
-                // it had, and the comparison below decides what happens.
-                log.Error(e.Message);
+                log.Error(string.Format("Software download {0} could not be saved or checked at {1}.",
+                    url, tempFilename), e);
+                return false;
             }
 
             // The comparison ignores case, so an uppercase expected hash matches too.
             if (string.Equals(downloadedMd5, md5, StringComparison.OrdinalIgnoreCase))
             {
-                Process.Start(tempFilename);
+                try
+                {
+                    Process.Start(tempFilename);
+                }
+                catch (Win32Exception e)
+                {
+                    log.Error(string.Format("Software update {0} could not be started (Windows error {1}).",
+                        tempFilename, e.NativeErrorCode), e);
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    log.Error(string.Format("Software update {0} could not be started.", tempFilename), e);
+                    return false;
+                }
 
                 result = true;
 
@@ -96,7 +139,8 @@
             }
             else
             {
-                log.ErrorFormat("MD5 for software download {0} did not match expected {1}.", downloadedMd5, md5);
+                log.ErrorFormat("Software download {0} has MD5 {1}, which does not match expected {2}.",
+                    url, downloadedMd5, md5);
             }
 
             return result;
